Flattening a form draws text values at the wrong size when the font size is set higher up than the field's immediate parent. A /DA on a grandparent field, or the default /DA of the form itself, is ignored today, so such text falls back to a size guessed from the field height. The flattened page then no longer matches what the form specifies. Flattened text should use the /DA that really applies: the widget's own, else the nearest ancestor's, else the form's. Fields that already find a size on themselves or their parent must look the same as now.

DrawText takes its font size from the token before "Tf" in a /DA string. It reads that string from the widget and, when it is empty, from the dictionary under the widget's /Parent, and there it stops. If neither has a /DA, size stays at 0 and the fallback takes 70% of the field height, clamped to between 4 and 12 points. That fallback is meant for automatic sizing and for forms that state nothing, yet it also catches forms that state a size perfectly clearly, only further up.

/DA is an inheritable entry in a PDF form. A field hierarchy can set it on any ancestor, and the form dictionary can hold a default for every field that has none. A form whose fields all rely on that default is an ordinary case, and a group holding a field holding several widgets is enough to put the setting two levels above the thing being drawn. In both cases the present lookup misses it without any sign that something went wrong.

Two examples show the difference. Take a field of height 20 with no /DA on itself or a parent, in a form whose /DA is "/Helv 9 Tf 0 g". Now size is 0, 70% of 20 is 14, and the clamp makes it 12; with the form's default taken into account it is 9. Take a widget of height 10 whose grandparent holds "/Helv 10 Tf 0 g" while its parent has nothing. Now it is drawn at 7; it should be drawn at 10, because the string splits into five tokens and the one before "Tf" is 10.

I could fix this inside DrawText with a loop up the /Parent chain that ends at the form. But FlattenField already solves the same problem for /FT and /V by handing them down as it descends through /Kids, and a second mechanism running in the opposite direction would be odd beside it. It would also need the form dictionary inside DrawText, which has only the page, the widget and the value. So I carry /DA down in the same recursion: Flatten supplies the form's string as the starting value, each node replaces it if it has its own, and DrawText receives the result.

An empty string has to count as missing at each level, since the present check uses string.IsNullOrEmpty and that rule should hold all the way down. An explicit size of 0 is different: "/Helv 0 Tf 0 g" on a widget asks for automatic sizing, so it must stop the inheritance and reach the height-based fallback, even when the form's default says 9. Because the whole string is inherited and not the parsed number, that follows without a special case. A form with no /DA hands down an empty or null string, and the fallback applies as it does now.

For a well-formed tree the fields that work today keep their size: the widget's own /DA still comes first and its parent's second. The one structural difference is that ancestors are now those walked through /Kids, not those named by /Parent. An entry in /Fields that also has a /Parent would no longer have that parent consulted, but root fields are not supposed to have one, and /FT and /V already follow the same path. Flatten keeps its signature, so whatever calls it needs no change, and the only visible effect is the corrected text size.

The comments need attention as well. The header says that FlattenField carries /FT and /V, its summary says the same, and the comment in DrawText describes looking one level up; all three would become false. The remark about a missing size should also say that it means missing at every level.

A test should flatten small forms and read the size set in the page content. I would pin a /DA only on the form, only on a grandparent, on the widget against a different one on the form, and an explicit 0 on the widget under a non-zero default. A form with no /DA anywhere and a field of height 10 should still give 7.

@@ -3,9 +3,10 @@
  * named-destination name tree, "#name" links rewritten to named destinations, an /AcroForm rebuilt
  * from imported widgets, dotted field names, and form flattening. ResolveNamedLinks returns a new
  * document, so later edits must go to that document and not to the one passed in. Flatten walks
- * the field tree through FlattenField, which carries /FT and /V down from parent fields. For each
- * terminal field it finds the owning page by reference identity, paints either the text value or
- * the normal appearance onto that page, and then drops the widget from /Annots.
+ * the field tree through FlattenField, which carries /FT, /V and /DA down from parent fields, the
+ * last starting from the form's own /DA. For each terminal field it finds the owning page by
+ * reference identity, paints either the text value or the normal appearance onto that page, and
+ * then drops the widget from /Annots.
  * SystemFontResolver, once Register has run, maps common family names to Liberation fonts for all
  * PdfSharpCore text, including the Arial text DrawText paints.
  */
@@ -215,13 +216,16 @@
             var fields = form.Elements.GetArray("/Fields");
             if (fields != null)
             {
+                // The form's /DA is the default for every field that neither has one nor inherits
+                // one from an ancestor field.
+                var formAppearance = form.Elements.GetString("/DA");
                 // Each top-level field is flattened recursively. /Fields is then emptied and the
                 // /AcroForm entry is removed from the catalog.
                 for (int i = 0; i < fields.Elements.Count; i++)
                 {
                     var field = fields.Elements.GetDictionary(i);
                     if (field != null)
-                        FlattenField(document, field, null, null);
+                        FlattenField(document, field, null, null, formAppearance);
                 }
                 fields.Elements.Clear();
             }
@@ -229,17 +233,23 @@
         }
 
         /// <summary>
-        /// Nodes with /Kids are not drawn themselves; they pass their own or inherited /FT and /V
-        /// to their kids, since widgets often carry only /Rect and appearance keys. A terminal
+        /// Nodes with /Kids are not drawn themselves; they pass their own or inherited /FT, /V and
+        /// /DA to their kids, since widgets often carry only /Rect and appearance keys. A terminal
         /// field without /Rect, or one not found on any page, is skipped and stays in place.
         /// </summary>
-        private static void FlattenField(PdfDocument document, PdfDictionary field, string inheritedType, PdfItem inheritedValue)
+        private static void FlattenField(PdfDocument document, PdfDictionary field, string inheritedType, PdfItem inheritedValue,
+            string inheritedAppearance)
         {
             var type = field.Elements.GetName("/FT");
             if (string.IsNullOrEmpty(type))
                 type = inheritedType;
             // A field's own /V wins over the value inherited from its ancestors.
             var value = field.Elements["/V"] ?? inheritedValue;
+            // An empty /DA counts as missing, so the nearest level that has one decides. A size of
+            // 0 in it is kept, because it asks for automatic sizing.
+            var defaultAppearance = field.Elements.GetString("/DA");
+            if (string.IsNullOrEmpty(defaultAppearance))
+                defaultAppearance = inheritedAppearance;
             var kids = field.Elements.GetArray("/Kids");
             if (kids != null && kids.Elements.Count > 0)
             {
@@ -247,7 +257,7 @@
                 {
                     var kid = kids.Elements.GetDictionary(i);
                     if (kid != null)
-                        FlattenField(document, kid, type, value);
+                        FlattenField(document, kid, type, value, defaultAppearance);
                 }
                 return;
             }
@@ -257,7 +267,7 @@
             if (page == null)
                 return;
             if (type == "/Tx")
-                DrawText(page, field, value);
+                DrawText(page, field, value, defaultAppearance);
             else
                 DrawAppearance(page, field);
             RemoveAnnotation(page, field);
@@ -298,7 +308,7 @@
             }
         }
 
-        private static void DrawText(PdfPage page, PdfDictionary widget, PdfItem value)
+        private static void DrawText(PdfPage page, PdfDictionary widget, PdfItem value, string defaultAppearance)
         {
             // A PdfString gives its text; any other item falls back to ToString. An empty or null
             // value draws nothing, yet the caller still removes the widget.
@@ -306,22 +316,19 @@
             if (string.IsNullOrEmpty(text))
                 return;
             var rect = widget.Elements.GetRectangle("/Rect");
-            // The font size is the token before "Tf" in /DA, looked up on the widget and otherwise
-            // one level up on its parent. For example, "/Helv 10 Tf 0 g" splits into five tokens,
-            // Tf is at index 2, and the size is 10. The tf > 0 test guarantees there is a
-            // preceding token.
+            // The font size is the token before "Tf" in the /DA that applies to the widget: its
+            // own, the nearest ancestor's or the form's. For example, "/Helv 10 Tf 0 g" splits
+            // into five tokens, Tf is at index 2, and the size is 10. The tf > 0 test guarantees
+            // there is a preceding token.
             double size = 0;
-            var da = widget.Elements.GetString("/DA");
-            if (string.IsNullOrEmpty(da) && widget.Elements.GetDictionary("/Parent") != null)
-                da = widget.Elements.GetDictionary("/Parent").Elements.GetString("/DA");
-            if (!string.IsNullOrEmpty(da))
-            {
-                var tokens = da.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!string.IsNullOrEmpty(defaultAppearance))
+            {
+                var tokens = defaultAppearance.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 int tf = Array.IndexOf(tokens, "Tf");
                 if (tf > 0)
                     double.TryParse(tokens[tf - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out size);
             }
-            // A size of 0 (auto), one that is missing or one that cannot be parsed falls back to
+            // A size of 0 (auto), one missing at every level or one that cannot be parsed falls back to
             // 70% of the field height, clamped to 4–12 points. For example, height 20 gives 14,
             // clamped to 12; height 10 gives 7.
             if (size <= 0)
